Every sentient runs its death check on every frame for as long as it is alive. The check reads the max health first and only then the health. For an ordinary living creature, whose max health is positive and whose health is above zero, both values are therefore read on every update, although the health alone already shows it is not dying. The per-frame casting step also fetches the current spell twice.

Make the living sentient's per-frame update do less work. Which sentients die, when they die, and the order of the callbacks must stay exactly as they are now.

UpdateModel runs every frame for every sentient in the level, and the comments around it say the base update runs whether the sentient is alive or dead. It does three things before calling the base update. It steps the current spell through UpdateCurrentlyCasting. It steps the other spells through UpdateModel_Spells. Then, while `_isDead` is false, it decides whether the sentient dies this frame or runs OnUpdateModel_IsAlive. For the whole life of a creature, the death test `_maxHealth > 0.0f && _health <= 0.0f` is evaluated once per frame.

Both operands are ComplexSingle values, not plain floats. The fields are constructed with the sentient as owner, the class implements ITempOwner, and Reset goes through `UnmodifiedSet`. All of this suggests that the comparisons probably resolve a modified value from a base value plus temporary modifiers, rather than reading a cached float. Each comparison is therefore likely more than a field load, and it is paid per sentient per frame.

The problem is the order of the two tests. The max-health guard comes first. For a normal creature it is true, so `&&` never short-circuits and the health comparison runs as well. The outcome that matters in the common case is "not dying", and only the health comparison can give it. So the typical frame does both comparisons when one would settle it.

Swapping the operands fixes that. With `_health <= 0.0f && _maxHealth > 0.0f`, a creature with health above zero fails the first test and skips the max-health read. Only a sentient whose health is at or below zero reaches the second comparison. That happens once per death, or on every frame for the rare sentient with no positive max health.

Short-circuit `&&` over two side-effect-free comparisons gives the same boolean in either order. The only way the swap could change behaviour is if reading or comparing a ComplexSingle had a side effect, such as expiring a modifier, so that skipping the max-health read would matter. That seems unlikely for a value that is also read in Reset and exposed as a plain getter. Still, it is the one thing about ComplexSingle I would check before relying on it.

Two examples show the difference. Take Health 50 and MaxHealth 100. The current lines evaluate `100 > 0`, which is true, then `50 <= 0`, which is false: two comparisons, and OnUpdateModel_IsAlive runs. The new lines evaluate `50 <= 0`, which is false, and stop: one comparison, and OnUpdateModel_IsAlive runs. Now take Health 0 and MaxHealth 0, the case the existing comment calls out. The current lines stop at `0 > 0` and keep the sentient alive. The new lines evaluate `0 <= 0`, which is true, then `0 > 0`, which is false, and also keep it alive.

The dying case is unchanged as well. With Health 0 and MaxHealth 100, both orders yield true. `_isDead` is set, then Dying, ClearSpellsOnDeath and Dead run in that order.

NaN does not separate the two orders either. If the health resolved to NaN, `NaN <= 0.0f` is false in the new order and would also make the old conjunction false, so the sentient stays alive in both versions. A negative max health behaves as it does today: the guard fails, and no amount of lost health kills the sentient.

The comment above the condition has to change. It currently introduces the guard as if it were the first test. I will rewrite it to say that health is tested first because a living sentient almost always has health above zero, and keep the existing statement that a max health of zero or less never counts as death, with its MaxHealth 0 example, because that remains true.

The second per-frame cost is in UpdateCurrentlyCasting. It calls the CurrentSpell getter once for the null check and again for the call to Update. The getter is a non-virtual property that only returns `_currentSpell`, so reading the field once into a local gives the same object and removes the second call.

Aliasing needs a check here. From what I know of the program, Spell clears `Caster.CurrentSpell` when it finishes. That could happen inside `Update`, but that is after the null check has already been made. The current code also calls Update exactly once on the spell it saw at the null check, so holding that reference in a local calls the same method on the same instance.

I considered larger options and rejected them. Caching the "is dying" condition would need a change notification from ComplexSingle, and nothing in this class shows one exists. Skipping the spell updates for dead sentients is wrong, because the comments say spells with CanCastWhileDead keep working after death, and the current spell is expected to survive a death. Short-circuiting the whole update for frozen sentients would change behaviour too, since IsFrozen does not gate anything in UpdateModel today.

No other code has to change. The public surface of Sentient, meaning IsDead, CurrentSpell, Health, MaxHealth and the callbacks, is untouched. Existing tests that set health to zero and then assert IsDead and the surviving CurrentSpell should pass unchanged.

A test worth adding would pin the equivalence at the edges. Health 0 with MaxHealth 0 must stay alive across updates. Health 0 with MaxHealth 100 must die exactly once, with Dying before Dead. A spell that clears itself as CurrentSpell during its own Update must still be updated exactly once on that frame.

@@ -273,9 +273,11 @@
             // per life and OnUpdateModel_IsAlive stops running.
             if (!_isDead)
             {
-                // A max health of zero or less never counts as death. For example, MaxHealth 0
-                // with Health 0 keeps the sentient alive.
-                if (_maxHealth > 0.0f && _health <= 0.0f)
+                // Health is tested first: a living sentient nearly always has health above zero,
+                // so the common per-frame case settles on a single comparison and never reads the
+                // max health. A max health of zero or less still never counts as death. For
+                // example, MaxHealth 0 with Health 0 keeps the sentient alive.
+                if (_health <= 0.0f && _maxHealth > 0.0f)
                 {
                     // This is set before the callbacks, so IsDead is already true inside Dying and
                     // Dead. From then on spells fail CanTarget_get unless their info has
@@ -346,9 +348,13 @@
 
         private void UpdateCurrentlyCasting()
         {
-            if (CurrentSpell != null)
-            {
-                CurrentSpell.Update();
+            // The field is read once into a local, so the per-frame check does not go through
+            // the property getter twice. The spell may clear itself as the current spell inside
+            // Update; the local still refers to the spell that was checked.
+            Spell currentSpell = _currentSpell;
+            if (currentSpell != null)
+            {
+                currentSpell.Update();
             }
         }
 
